The cloud director backup job listing that carries settings names assumes every job has a settings row. If a single job has none, the whole query fails and the caller gets no jobs at all. A job whose settings row has a blank name is returned with a blank settings name, which tells the reader nothing.

Such jobs should stay in the listing. In place of the settings name they should show a short text that says whether the settings are missing or merely unnamed, and that includes the job id. Jobs with a real settings name must look exactly as they do now.

The loop that adds settings names looks up one row in `CloudDirectorJobSettingsDbSet` per job, using `job.Info.Id`, and then copies `settings.Name` into `job.SettingsName`. The lookup result carries a null-forgiving `!`, and the comment above it admits the consequence: if no row is found, the dereference on the next line throws. The assumption is known and written down, but nothing handles the case where it does not hold.

The cost is out of proportion to the cause. The loop runs before the page is created, so one job without a settings row takes down the answer for every other job in the result. The job itself is perfectly good data; only its display name is absent. A listing is also where someone would go to find a job in that state, so it is the last place that should refuse to show it.

The blank name is the quieter half of the same gap. If the row exists but its name is empty, the present code copies the empty text straight through. Nothing fails, but the reader sees an empty field and cannot tell whether the settings are gone or were never named. Since I am deciding what to show when there is no usable name, I want both situations covered, and worded differently, because the remedy for each is different.

Two concrete cases show the difference. Take a job with id 42 and no settings row: today the lookup gives null and reading `Name` throws a `NullReferenceException`; afterwards its `SettingsName` is "No settings (job 42)" and the loop moves on. Take a job with id 7 whose row has a name of three spaces: today `SettingsName` is those three spaces; afterwards it is "Unnamed settings (job 7)". A job whose row is named "Nightly" gets "Nightly" both before and after.

I considered leaving out jobs that have no settings row. That would avoid the exception, but the comment just after the loop says the count covers all matching jobs, and silently dropping some would make both the list and that count misleading. Assigning null or an empty string is the other cheap way out, but it merely turns the missing row into the blank field I am also trying to get rid of, and consumers probably treat the settings name as text that is always there. A readable label keeps the job present and explains itself.

The job id belongs in the label because several jobs can be in this state at once, and identical texts would be hard to tell apart. I format the number with `CultureInfo.InvariantCulture`, so the text does not depend on the culture of the server; that needs `System.Globalization` as an import. The two wordings become private constants and a small private static method joins the wording and the id, so both branches produce the same shape. The method takes a `long`, which fits an id that already goes into `FindByLongIdAsync`.

The decision itself stays in the loop. It depends on whether a row was found and on what its name holds, and both facts are at hand right there. Moving it into a helper would mean passing a found flag along with the name, which reads worse than three plain branches. I test with `string.IsNullOrWhiteSpace`, so a null, empty or whitespace-only name all count as unnamed, while any other name is copied untouched, with no trimming. There is still exactly one lookup per job, so the work done against the database by the loop does not grow.

Callers need no adjustment. The class is registered in the container as `IVbrJobsManager`, and no public signature changes. What they can notice is that a query which used to throw now returns, and that a blank settings name now arrives as text. One limit is worth keeping in mind: the label is assigned only in this loop, so searching or sorting by settings name, if it happens earlier in the query, probably still works on the stored value and not on the label. The summary comment at the top says the second method adds each job's settings name, which is no longer the full story, so it has to mention the label as well.

A test should pin down a mixed result: one job with a named row, one with no row, and one with a whitespace-only name. All three should come back, the first with its stored name unchanged and the other two with their distinct labels and their own ids. A second check with two jobs that both lack a row should show two different texts. Running the formatting with a negative id under a culture with an unusual minus sign would confirm that the number is written invariantly.

@@ -2,12 +2,13 @@
  * Answers paged queries for cloud director backup jobs in two ways that share one shape: open a
  * data context, narrow the query to prefiltered job ids, fetch background job statuses for those
  * ids, then build a page. The second method loads the matching jobs in full, adds each job's
- * settings name, computes query info from the total count and queues session attachment work
- * before paging.
+ * settings name or, where there is none to show, a label built from the job id, computes query
+ * info from the total count and queues session attachment work before paging.
  */
 #nullable enable
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -32,6 +33,16 @@
 {
     public partial class VbrJobsManager : IVbrJobsManager
     {
+        #region Constants
+
+        // Shown in place of the settings name when a job has no settings row under its id.
+        private const string MissingSettingsText = "No settings";
+
+        // Shown in place of the settings name when the settings row exists but its name is blank.
+        private const string UnnamedSettingsText = "Unnamed settings";
+
+        #endregion
+
         #region Methods
 
         public async Task<IPage<CloudDirectorBackupJobInfo, Object?>> QueryCloudDirectorBackupJobAsync(SortAndFindQuery query)
@@ -65,10 +76,21 @@
             // Add settings name to jobs
             foreach (var job in backupJobInfos)
             {
-                // Assumes every job has a settings row under its id; if none is found, the
-                // dereference on the next line throws.
-                var settings = (await dataContext.CloudDirectorJobSettingsDbSet.FindByLongIdAsync(job.Info.Id))!;
-                job.SettingsName = settings.Name;
+                // A job may have no settings row under its id, or a row with a blank name. Such a
+                // job stays in the result and gets a label that says which of the two it is.
+                var settings = await dataContext.CloudDirectorJobSettingsDbSet.FindByLongIdAsync(job.Info.Id);
+                if (settings is null)
+                {
+                    job.SettingsName = BuildSettingsLabel(MissingSettingsText, job.Info.Id);
+                }
+                else if (string.IsNullOrWhiteSpace(settings.Name))
+                {
+                    job.SettingsName = BuildSettingsLabel(UnnamedSettingsText, job.Info.Id);
+                }
+                else
+                {
+                    job.SettingsName = settings.Name;
+                }
             }
 
             // Uses the count of all matching jobs, not just one page.
@@ -81,5 +103,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the text shown for a job that has no settings name of its own. The job id keeps
+        /// the labels of several such jobs apart and is written the same way under every culture.
+        /// </summary>
+        private static string BuildSettingsLabel(string text, long jobId)
+        {
+            return $"{text} (job {jobId.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        #endregion
     }
 }
